Menu dependency rules fire only when the edited value matches the rule's VALUE exactly, letter case included. A setting saved as "Auto" never triggers a rule written for "auto", either while editing or when visibility is reapplied at startup. Today the only workaround is to duplicate each rule once per spelling. Rule authors need a way to mark an individual rule so that its value matches regardless of letter case. Rules that do not ask for this must keep matching exactly as they do now, so that existing dependency files behave the same.

A rule is a MenuDependency holding m_EditedParameter and m_EditedValue. It fires in two places. UpdateDependencies tests `dependency.m_EditedParameter == menu_id && menu_value == dependency.m_EditedValue`. ApplyDependencies reads the stored value through FindMenuItem and then tests `value == dependency.m_EditedValue`. Both use C# string equality, which is ordinal and case-sensitive, and the class summary says so. A value that differs from the rule's VALUE only in case therefore never fires. The file gives no way to relax this for one rule, so an author has to repeat the same rule for every spelling the config might hold.

I want an opt-in flag on each rule. It will be an optional IGNORE_CASE attribute on the DEPENDENCY element, parsed the same way VISIBLE is parsed on affected menus. The alternative is a global switch on MenuDependencies. That would change every rule at once, and Form1 only constructs the object and calls LoadMenuDependencies, ApplyDependencies and UpdateDependencies, so there is no place to set such a switch without touching callers. A per-rule attribute keeps the decision with the author of the rule and leaves those calls alone.

The parse goes into the attribute switch in ProcessDependencyNodes, as a new case next to ID and VALUE. Today an IGNORE_CASE attribute falls to the default branch, which logs "Invalid Dependency Node Attrribute Name" and still keeps the rule. Adding the case is a compatible extension of the file format: a file without the attribute parses exactly as before.

For the value itself I use Convert.ToBoolean inside a try/catch, matching the VISIBLE handling. An unparseable value logs an error under CLOG_MENU_DEPEND_NODE, and the rule keeps its default of exact matching. That default is the safe choice, because a typo should never widen what a rule matches. I also extend the comment above the switch so it says a missing IGNORE_CASE keeps exact matching.

The comparison moves into one method on MenuDependency, Matches(string value), so both call sites share it. The method calls string.Equals with StringComparison.Ordinal when m_IgnoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. Ordinal keeps the false case identical to the present `==`. A culture-aware comparison could make two strings equal that `==` treats as different, and that would silently change existing rules.

Null also behaves the same. string.Equals(null, "", ...) is false, just as `null == ""` is. So if LookupValue ever returns null, a rule with an empty VALUE still does not fire. I put the method on MenuDependency rather than as a private helper in MenuDependencies because the flag and the value it governs both live there.

Only the value comparison changes. m_EditedParameter is matched against menu_id in UpdateDependencies, and against menu Tags in FindMenuItem, and both matches stay case-sensitive. Tags are identifiers set by the program, not values typed by a user. I say this in the UpdateDependencies comment so nobody expects IGNORE_CASE to loosen the ID.

Here are two examples. Take a rule with ID="HTMMode", VALUE="auto" that hides menu B, and a stored value of "Auto". Today ApplyDependencies finds the menu, compares "Auto" with "auto", gets false, and B keeps its visibility. Calling UpdateDependencies with "HTMMode" and "Auto" also does nothing. With the new code and no attribute, both outcomes are unchanged. With IGNORE_CASE="True" on the rule, Matches("Auto") returns true, so B is hidden in both paths, and UpdateDependencies also saves any affected properties. With IGNORE_CASE="maybe", Convert.ToBoolean throws, the error is logged, and the rule behaves as it does today.

Some comments have to change with the code. The MenuDependency summary states that the comparison is a case-sensitive string equality, which becomes false. The NOTES block in LoadMenuDependencies lists the file layout and should mention the optional attribute. The comment above the condition in UpdateDependencies says that ID and VALUE must both "equal" the edited menu and value, and it gets an IGNORE_CASE variant of its example. The comment before the test in ApplyDependencies is adjusted the same way.

Tests should pin down four things. A rule without the attribute still fails to fire on a value that differs only in case. IGNORE_CASE="True" fires on such a value through both UpdateDependencies and ApplyDependencies. An invalid IGNORE_CASE value leaves the rule matching exactly. The ID still has to match exactly even when IGNORE_CASE is set. The test setup already copies a MenuDependencies.xml alongside the configs, so a rule with the new attribute could probably be added to that fixture, though that still has to be checked.

@@ -71,14 +71,16 @@
         }
 
         /// <summary>
-        /// A rule fires when the menu whose Tag equals m_EditedParameter holds exactly
-        /// m_EditedValue. The comparison is a case-sensitive string equality; when it matches, the
+        /// A rule fires when the menu whose Tag equals m_EditedParameter holds m_EditedValue.
+        /// The value comparison is a case-sensitive string equality unless the rule sets
+        /// IGNORE_CASE="True", in which case letter case is ignored; when it matches, the
         /// listed menus and properties are updated.
         /// </summary>
         public class MenuDependency
         {
             public string m_EditedParameter;    /// ID of edited parameter
             public string m_EditedValue;        /// target value of edited parameter
+            public bool m_IgnoreCase;           /// true = compare value without regard to case
             public List<AffectedProperty>m_AffectedProperties; /// set these properties
             public List<AffectedMenu>m_AffectedMenus; /// hide/show these menus
 
@@ -86,8 +88,20 @@
             {
                 m_EditedParameter = "";
                 m_EditedValue = "";
+                m_IgnoreCase = false;
                 m_AffectedProperties = new List<AffectedProperty>();
                 m_AffectedMenus = new List<AffectedMenu>();
+            }
+
+            /// <summary>
+            /// True when value equals m_EditedValue. Ordinal comparison keeps exact rules
+            /// identical to plain string equality; m_IgnoreCase only relaxes letter case.
+            /// </summary>
+            public bool Matches(string value)
+            {
+                StringComparison comparison = m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                return string.Equals(value, m_EditedValue, comparison);
             }
         }
 
@@ -110,7 +124,7 @@
                     MenuDependency new_dependency = new MenuDependency();
 
                     // Unknown attributes are logged, but the rule is still kept; a missing ID or
-                    // VALUE stays empty.
+                    // VALUE stays empty, and a missing IGNORE_CASE keeps exact matching.
                     foreach(System.Xml.XmlAttribute attr in node.Attributes)
                     {
                         switch(attr.Name)
@@ -120,6 +134,20 @@
                                 break;
                             case "VALUE":
                                 new_dependency.m_EditedValue = attr.Value;
+                                break;
+                            case "IGNORE_CASE":
+                                try
+                                {
+                                    // Same rules as VISIBLE: only "True" or "False" in any letter
+                                    // case. A bad value is logged and the rule keeps exact matching.
+                                    new_dependency.m_IgnoreCase = Convert.ToBoolean(attr.Value);
+                                }
+                                catch (Exception)
+                                {
+                                    M3060Database.AddErrorLogRecord((int)M3060Database.ERROR_CODES.CLOG_MENU_DEPEND_NODE,
+                                        M3060Database.ERROR_SEVERITY.ERROR,
+                                        "Invalid Dependency Node ignore case attribute - " + attr.Value);
+                                }
                                 break;
                             default:
                                 M3060Database.AddErrorLogRecord((int)M3060Database.ERROR_CODES.CLOG_MENU_DEPEND_NODE,
@@ -244,6 +272,7 @@
             /// NOTES: the xml file is expected to have two elements and nothing more:
             /// 1) Root element: Dependencies
             /// 2) Children elements: DEPENDENCY
+            ///    with attributes ID, VALUE and an optional IGNORE_CASE (True/False)
             /// The children DEPENDENCY element has 2 child elements:
             /// 1) AFFECTED_PARAMETERS
             /// 2) AFFECTED_MENUS
@@ -473,17 +502,19 @@
             string menu_value
             )
         {
-            // Every rule whose ID and VALUE both equal the edited menu and its new value fires,
-            // not only the first. Within a rule, visibility changes run before property writes,
-            // and written properties do not trigger their own rules here. Example: a rule ID="A"
-            // VALUE="auto" that hides menu B and sets C to "5" fires when this is called with "A"
-            // and "auto". B is hidden and "5" is saved for C; any other value for A changes
-            // nothing.
+            // Every rule whose ID equals the edited menu and whose VALUE matches its new value
+            // fires, not only the first. The ID is always compared exactly; the value ignores
+            // letter case only for rules with IGNORE_CASE="True". Within a rule, visibility
+            // changes run before property writes, and written properties do not trigger their
+            // own rules here. Example: a rule ID="A" VALUE="auto" that hides menu B and sets C to
+            // "5" fires when this is called with "A" and "auto". B is hidden and "5" is saved for
+            // C; any other value for A changes nothing, unless the rule ignores case, in which
+            // case "Auto" or "AUTO" fire it too.
             bool found;
 
             foreach (MenuDependency dependency in m_MenuDependencies)
             {
-                if (dependency.m_EditedParameter == menu_id && menu_value == dependency.m_EditedValue)
+                if (dependency.m_EditedParameter == menu_id && dependency.Matches(menu_value))
                 {
                     foreach (AffectedMenu menu in dependency.m_AffectedMenus)
                     {
@@ -547,8 +578,9 @@
                 {
                     /// check to see if our stored value returned earlier
                     /// matches the value that is listed in the
-                    /// XML file.
-                    if (value == dependency.m_EditedValue)
+                    /// XML file, ignoring letter case only when the
+                    /// rule sets IGNORE_CASE.
+                    if (dependency.Matches(value))
                     {
                         /// Set the visibility for all menus desired from XML
                         foreach (AffectedMenu menu in dependency.m_AffectedMenus)
